A combo-box cell set to keep its editor shown loses the drop-down for good when it is disabled and then enabled again. The same happens when the cell is told to show its editor before it is initialised. The drop-down should reappear whenever the cell is both enabled and meant to show it.

The editor is put into the cell in only one place: the `ShowControl` setter, which assigns `m_Editor` when the flag is set and the cell is enabled. The `Enabled` setter clears `Control` when the cell is disabled but does nothing when it is enabled again. So with `ShowControl` true, setting `Enabled` to false and then back to true leaves `Control` null. The text changes from "-" back to the label, but the combo box never comes back. A second path ends the same way. If `ShowControl` is set to true before the first `Init`, the setter assigns `m_Editor` while it is still null. `Init` then creates the editor but never puts it into the cell.

I want one small private helper that puts the editor in place when both `m_ShowControl` and `m_Enabled` hold. The `Enabled` setter calls it on the enabling branch, and `Init` calls it once the editor exists. I considered routing everything, including the disabled case, through a single "set Control from state" method. The trouble is that enabling a cell with `ShowControl` false would then write null into `Control`. That could close an editor the tree list opened through `BeginEdit`. Today enabling leaves `Control` untouched in that case, and I want to keep it that way. So the helper only ever attaches and never detaches. The `ShowControl` setter already does the right thing once the editor exists, so I leave it as it is.

Example: `ShowControl = true`, then `Enabled = false`, then `Enabled = true`. Now the cell ends with `Control` null. Afterwards `Control` is `m_Editor` again. Example: `ShowControl = true` on a fresh cell, then `Init(...)`. Now `Control` stays null. Afterwards `Init` attaches the new editor. Calling `Init` again on a cell that already shows its editor reassigns the same control, which is probably harmless for the tree list. When `ShowControl` is false, `Init` and enabling leave `Control` exactly as before.

Tests should cover both sequences above, checking that `Control` is the editor at the end. They should also check that enabling a cell with `ShowControl` false leaves `Control` unchanged, and that a disabled cell still ends with `Control` null and the text "-".

@@ -32,6 +32,7 @@
             }
             m_Editor.Width = width;
             m_Editor.Init(true, values, labels, value, toolTipTxt);
+            AttachEditor();
             UpdateText();
         }
 
@@ -56,10 +57,12 @@
                 UpdateText();
                 if (!value)
                     Control = null;
+                else
+                    AttachEditor();
             }
         }
 
-        // When set, the editor stays shown in the cell; else only while the cell is open.
+        // When set, the editor stays shown in the cell while it is enabled; else only while the cell is open.
         public bool ShowControl
         {
             get { return m_ShowControl; }
@@ -68,6 +71,13 @@
                 m_ShowControl = value;
                 Control = value && m_Enabled ? m_Editor : null;
             }
+        }
+
+        // Puts the editor into the cell when it should stay shown; never removes it.
+        private void AttachEditor()
+        {
+            if (m_ShowControl && m_Enabled && m_Editor != null)
+                Control = m_Editor;
         }
 
         Control IEvdariaSubItemEditor.BeginEdit()
